A call to the local model can take about twice the time its caller allows. The wait for another request to finish and the request itself each get the full timeout, so a chat reply overruns its remaining time. Calls that are certain to be refused also queue first. Make the given timeout cover the whole call, and refuse hopeless calls at once. A request that runs out of time mainly because it queued must not start the GPU cooldown or count toward the pause. A manual ask should lift the pause only when it really goes out. Log the waits.

TryOllama hands the same timeoutMs to Monitor.TryEnter and then to TryOllamaCore, which passes it on to the HTTP request. Nothing takes the time spent at OllamaGate off the second figure. The comment above the first overload even says that the value bounds both, which is true of each one separately and false of the sum.

An example shows the size of it. A caller passes 8000 and another thread holds the gate for 5000 more milliseconds. Today the wait succeeds and the request then starts with a fresh 8000, so the call can last 13000. In the worst case the gate opens just before 8000 and the total approaches 16000. The callers in CPHInline pass the smaller of a configured timeout and the time left for the message, so they clearly mean the number as a ceiling on the whole call.

The second half of the problem is the order of the checks. The enable flag, the breaker, the 800 ms minimum and the GPU cooldown are all looked at inside TryOllamaCore, after the gate is held. A GPU call made during the cooldown can therefore stand in line for seconds only to get null. The same message then tries the CPU, with that much less time to do it in.

The fix for the sum is to measure the wait and give the request what remains. I first try the gate with no wait at all, and only if that fails do I start a Stopwatch and wait. That split matters for a call with exactly 800. If I always measured, a stray millisecond would leave 799 and refuse a call that is accepted today. With a free gate the wait is recorded as 0 and the request gets the full figure, as it does now.

The wait itself should also end earlier. Once fewer than 800 ms would remain, getting the gate is worthless because the minimum check refuses the request. So the wait is limited to timeoutMs minus that minimum, which is 7200 for a budget of 8000. The subtraction cannot go negative, since the early check has already refused anything under 800. If the gate opens right at that limit and 799 remain, the check after the wait catches it.

For the checks I want one method, used both before the wait and after it. Before the wait it saves the caller's time. After the wait it is still needed, because the request ahead may have failed and set the GPU cooldown or opened the breaker in the meantime. Moving the checks to the front alone would let a queued call run straight into a model that has just been marked dead. One consequence is that a call arriving while the breaker is open is refused even if the pause would have expired during the queue. I accept that, because a quick answer is the point.

The manual ask needs care here. At present it removes the breaker entry as soon as it sees it, which happens under the gate. If I let the early check do the removal, a manual ask that then never got the gate would have lifted the pause without testing anything, and the next ordinary messages would run into a model that is probably still down. So the shared check only lets a manual ask through, and the removal happens after the second check, just before the request. This also means that a manual ask with less than 800 ms, or one stopped by the GPU cooldown, no longer clears the entry, whereas today it does.

Sharing one budget creates a new hazard in the failure path. In the example above the request now gets 3000 instead of 8000. If it times out, the present catch block would block the GPU for CooldownGpu seconds, or on the CPU path raise _ollamaFails and possibly open the breaker. That would punish the model for a queue. I therefore need to tell a squeezed timeout from a real failure, otherwise the ceiling would make the breaker more nervous than it is today.

I use two conditions together. The queue must have taken more than a quarter of the budget, and the request must have run to the end of its own time. With 8000 and a wait of 5000, a failure after 3000 is excused. With a wait of 1000 the request still has 7000, so its timeout is fair evidence and counts. A connection refused after 20 ms counts however long the wait was, because more time would not have helped.

I could inspect the exception type instead, but what HttpPost throws on a timeout would still have to be checked, while elapsed time needs no knowledge of it. If it ever gives up earlier than asked, the failure simply counts as it does now, which is the safe direction. I allow 50 ms of slack because timers can fire slightly early, and I take the elapsed time first thing in the catch block so that the logging there does not inflate it.

An excused CPU miss still leaves the message without a reply. _msgFails is described as the misses of this message, and "timeout" is the reason that the caller logs, so both are still set. Only _ollamaFails, the "1 of 2" step and the backoff are skipped. The breaker can still open under load, because the request at the head of the queue has its full time and its failure counts.

TryOllamaCore keeps its signature and its meaning for callers that already hold the gate. It passes a wait of 0, so its request gets the full timeout and no failure of its own is ever excused. The early check does read _gpuBlockedUntil without holding the gate. A stale value there costs at most one needless GPU refusal or one needless wait, and the check under the gate has the final word on whether a request goes out.

Some things become visible outside. Under contention a call returns sooner and its request has less time, so a queued reply is likelier to be missed than before, which is the honest price of respecting the limit. The log gains a line with the wait and the time left, and another when a miss is not held against the model. The existing busy line keeps its text. A call that never gets its turn still leaves the last problem text alone, and I say so in the comment on that field.

Tests should hold the gate from a second thread. With a budget of 8000 and a release at 5000, the timeout reaching the HTTP layer should be about 3000, and a timeout there should leave _gpuBlockedUntil and _ollamaFails as they were while _msgFails rises by one. A fast failure after the same wait should count. A GPU call in cooldown should return null while the gate is still held, and a manual ask that never gets the gate should leave the breaker entry in place. With a free gate, 800 should still go through and 799 should not.

@@ -1,13 +1,15 @@
 /*
  * Sends one prompt at a time to Ollama's local generate endpoint and tracks its health across
- * calls. TryOllama takes a shared lock and hands off to TryOllamaCore. TryOllamaCore checks the
- * enable flag, the provider breaker held by ModelProviders, the minimum timeout and a GPU cooldown
- * before it posts a non-streaming request. A non-empty reply clears the failure counters. A GPU
- * failure only blocks GPU attempts for CooldownGpu seconds, while a CPU failure counts toward a
- * breaker whose backoff doubles. Per-message counters and the last problem text are thread-static,
+ * calls. The enable flag, the provider breaker held by ModelProviders, the minimum timeout and a
+ * GPU cooldown are checked before TryOllama waits for a shared lock, and again once it holds it.
+ * The wait and the non-streaming request share one time budget. A non-empty reply clears the
+ * failure counters. A GPU failure only blocks GPU attempts for CooldownGpu seconds, while a CPU
+ * failure counts toward a breaker whose backoff doubles. A request that ran out of time because of
+ * a long wait does neither. Per-message counters and the last problem text are thread-static,
  * so each calling thread has its own, while the fail counts and the GPU block are shared.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 internal static class OllamaService
@@ -34,7 +36,12 @@
         set { CPHInline._coldModel = value; }
     }
 
-    internal static int _ollamaFails;                       // raw fail count
+    // The shortest time worth sending a request with; less cannot reach the model at all.
+    private const int MinRequestMs = 800;
+    // Timers can fire a little early, so a request this close to its limit counts as out of time.
+    private const int TimerSlackMs = 50;
+
+    internal static int _ollamaFails;                       // fail count, without misses caused by the queue
     internal static int _breakerOpens;                      // escalates backoff while still Down
     [ThreadStatic] internal static int _msgFails;           // misses summed for this whole message, shown in the log
     // Miss count when this message's first local model started. 0 means that chatter was healthy.
@@ -59,8 +66,8 @@
 
     internal static readonly object OllamaGate = new object();   // one caller at a time
     /// <summary>
-    /// Thread-static, so each thread starts with null. TryOllamaCore sets it to "paused", "timeout"
-    /// or "".
+    /// Thread-static, so each thread starts with null. A call sets it to "paused", "timeout" or "".
+    /// A call that never gets its turn at the gate leaves it as it was.
     /// </summary>
     [ThreadStatic] internal static string _lastLocalProblem;
 
@@ -70,7 +77,8 @@
         set { _lastLocalProblem = value; }
     }
 
-    // `timeoutMs` bounds both the wait for the gate and the HTTP request itself.
+    // `timeoutMs` is the budget for the whole call: time spent waiting for the gate is taken off
+    // the HTTP request.
     internal static string TryOllama(CPHInline bot, string prompt, int numGpu, int timeoutMs, string model)
     {
         // Ollama reads the keep_alive of "30m" as how long the model stays loaded after the
@@ -80,13 +88,23 @@
 
     internal static string TryOllama(CPHInline bot, string prompt, int numGpu, int timeoutMs, string model, string keepAlive)
     {
-        // A TryEnter timeout treats the local model as not free and returns no reply.
-        if (!Monitor.TryEnter(OllamaGate, Math.Max(1, timeoutMs)))
-        {
-            BotDiagnostics.Diag(C, "ollama busy, request skipped");
-            return null;
-        }
-        try { return TryOllamaCore(bot, prompt, numGpu, timeoutMs, model, keepAlive); }
+        // A call that would be refused anyway is refused now, so the caller keeps the time for its
+        // next attempt instead of spending it in the queue.
+        if (Refused(C, numGpu, timeoutMs)) return null;
+        int waitedMs = 0;
+        if (!Monitor.TryEnter(OllamaGate))
+        {
+            // The wait ends once too little time would be left for a request. A TryEnter timeout
+            // treats the local model as not free and returns no reply.
+            var wait = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(OllamaGate, timeoutMs - MinRequestMs))
+            {
+                BotDiagnostics.Diag(C, "ollama busy, request skipped");
+                return null;
+            }
+            waitedMs = (int)wait.ElapsedMilliseconds;
+        }
+        try { return Ask(bot, prompt, numGpu, timeoutMs, waitedMs, model, keepAlive); }
         finally { Monitor.Exit(OllamaGate); }
     }
 
@@ -97,26 +115,61 @@
     /// </summary>
     internal static string TryOllamaCore(CPHInline bot, string prompt, int numGpu, int timeoutMs, string model, string keepAlive)
     {
+        return Ask(bot, prompt, numGpu, timeoutMs, 0, model, keepAlive);
+    }
+
+    /// <summary>
+    /// True when no request should be sent now. It runs before the wait for the gate and again
+    /// after it, so it must not touch the breaker: a manual ask is only let through here.
+    /// </summary>
+    private static bool Refused(CPHInline.Cfg cfg, int numGpu, int leftMs)
+    {
+        if (!cfg.OllamaEnabled) return true;
+        if (ModelProviders.IsDead("ollama") && !CPHInline._manualAsk)
+        {
+            // Say why the reply is the canned one.
+            _lastLocalProblem = "paused";
+            BotDiagnostics.Diag(cfg, "ollama skipped: breaker open (the last attempts timed out)");
+            return true;
+        }
+        if (leftMs < MinRequestMs) return true;
+        // During the GPU cooldown only GPU requests are refused; a numGpu of 0 still runs on the
+        // CPU.
+        return numGpu > 0 && DateTime.UtcNow < _gpuBlockedUntil;
+    }
+
+    /// <summary>
+    /// True when a failed request used up its time after the queue had taken more than a quarter of
+    /// the budget. A failure that comes back sooner, such as a refused connection, always counts.
+    /// </summary>
+    private static bool CutShortByQueue(int timeoutMs, int waitedMs, long requestMs)
+    {
+        // Example with a budget of 8000: after a wait of 5000 a timeout at 3000 is excused, after a
+        // wait of 1000 a timeout at 7000 is not.
+        if (waitedMs <= timeoutMs / 4) return false;
+        return requestMs >= timeoutMs - waitedMs - TimerSlackMs;
+    }
+
+    /// <summary>
+    /// Sends one request while the gate is held. waitedMs is the part of timeoutMs already spent in
+    /// the queue, and the request gets only the rest.
+    /// </summary>
+    private static string Ask(CPHInline bot, string prompt, int numGpu, int timeoutMs, int waitedMs, string model, string keepAlive)
+    {
         var cfg = C;
-        if (!cfg.OllamaEnabled) return null;
-        if (ModelProviders.IsDead("ollama"))
-        {
-            if (!CPHInline._manualAsk)
-            {
-                // Say why the reply is the canned one.
-                _lastLocalProblem = "paused";
-                BotDiagnostics.Diag(C, "ollama skipped: breaker open (the last attempts timed out)");
-                return null;
-            }
+        int leftMs = timeoutMs - waitedMs;
+        if (waitedMs > 0)
+            BotDiagnostics.Diag(C, "ollama waited " + waitedMs + "ms for its turn, " + leftMs + "ms left");
+        // The request ahead may have opened the breaker or blocked the GPU during the wait.
+        if (Refused(cfg, numGpu, leftMs)) return null;
+        if (CPHInline._manualAsk && ModelProviders.IsDead("ollama"))
+        {
             // A manual ask removes the breaker entry under BreakerLock and goes on to a real
             // request. _breakerOpens is left as it is, so a later failure still escalates.
             lock (ModelProviders.BreakerLock) { ModelProviders.DeadUntil.Remove("ollama"); }
             BotDiagnostics.Diag(C, "ollama manual ask: breaker bypassed");
         }
-        if (timeoutMs < 800) return null; // no time to reach the model at all
-        // During the GPU cooldown only GPU requests are refused; a numGpu of 0 still runs on the
-        // CPU.
-        if (numGpu > 0 && DateTime.UtcNow < _gpuBlockedUntil) return null;
+        var request = Stopwatch.StartNew();
         try
         {
             // Only the model and the prompt go through AiJson.Escape; keepAlive and the numbers
@@ -130,7 +183,7 @@
                 + ",\"num_ctx\":" + cfg.OllamaNumCtx
                 + ",\"num_gpu\":" + numGpu + ",\"temperature\":0.2,\"seed\":42}}";
             int status;
-            var resp = ModelProviders.HttpPost(cfg.OllamaUrl + "/api/generate", body, "application/json", null, timeoutMs,
+            var resp = ModelProviders.HttpPost(cfg.OllamaUrl + "/api/generate", body, "application/json", null, leftMs,
                 out status);
             // An empty "response" returns null without counting a failure, so only exceptions move
             // the breaker.
@@ -148,17 +201,26 @@
         }
         catch (Exception ex)
         {
+            // Taken first, so the logging below does not add to the request's time.
+            bool cutShort = CutShortByQueue(timeoutMs, waitedMs, request.ElapsedMilliseconds);
             bot.CPH.LogWarn("Ollama(num_gpu=" + numGpu + ") failed: " + ex.Message);
             BotDiagnostics.Diag(C, "ollama num_gpu=" + numGpu + " failed: " + BotDiagnostics.OneLine(ex.Message));
+            if (cutShort)
+                BotDiagnostics.Diag(C, "ollama had only " + leftMs + "ms after the wait: not held against the model");
 
             // A GPU failure only sets the GPU cooldown and leaves the breaker counters alone.
-            if (numGpu > 0) _gpuBlockedUntil = DateTime.UtcNow.AddSeconds(cfg.CooldownGpu);
+            if (numGpu > 0)
+            {
+                if (!cutShort) _gpuBlockedUntil = DateTime.UtcNow.AddSeconds(cfg.CooldownGpu);
+            }
             else
             {
-                // Every failure is counted; only a successful reply clears the count.
-                _ollamaFails++;
+                // The message goes without a reply either way, so its own miss and reason are kept.
                 _msgFails++;
                 _lastLocalProblem = "timeout";
+                if (cutShort) return null;
+                // Every other failure is counted; only a successful reply clears the count.
+                _ollamaFails++;
                 // A chatter that was healthy when this message started gets another try on the next message
                 // before the breaker opens.
                 if (_failsAtStart == 0)
